The whole-number text boxes can end up holding a number the user never entered. A pasted or assigned fraction is kept and later rounded. Where the comma is the decimal mark, "1500,00" turns into 150000. Values beyond fifteen digits lose their last ones, and the caret jumps to the front when the grouping disappears. The box should hold only unsigned whole numbers read by the user's culture, keep every digit and leave the caret in place. A zero fraction may stay acceptable; anything else, including negatives and numbers too large for decimal, is cleared as letters are today.

The summary of IsNumberTextBox promises a box that accepts digits only and shows a grouped number once focus leaves. The handlers keep that promise loosely. TextChanged asks only whether the text parses as a double, and that is a much wider question than whether it is a whole number. Typed characters are limited to digits, going by that summary, but pasted text and text assigned by code meet only the double check.

The default double.TryParse accepts a sign, a decimal part and an exponent in the current culture. With a decimal point as the mark, "12.7", "-5" and "1e3" all survive TextChanged. LostFocus then parses "12.7" again and formats it with "#,###", so the box shows 13. A value of 0.4 is worse: it is not zero, so it takes the "#,###" branch and comes out as an empty string. Neither result tells the user that the input was unsuitable.

The second cause is in KeyUp, which always removes a literal comma. LostFocus formats with the current culture, so the two handlers agree only where the comma is the group separator. Under Vietnamese settings the dot groups and the comma is the decimal mark. If "1500,00" is pasted with the keyboard, TextChanged reads it as 1500 and lets it through, then KeyUp removes the comma and leaves "150000". On leaving the box the user sees "150.000", a hundred times the intended amount. Meanwhile the dots that LostFocus really adds there are never removed for editing.

The third cause is the type. A double carries about fifteen reliable decimal digits, and a custom format string prints no more than that. Typing 1234567890123456 and leaving the box gives "1,234,567,890,123,460" under comma grouping. The digits were all valid, yet the last ones have changed. With decimal the same text comes back as "1,234,567,890,123,456".

The last one concerns the caret. Assigning a different Text to a WinForms TextBox puts the caret back at the start. When the box shows "1,234,567" and the user presses End, releasing the key strips the commas and the caret lands at position zero. Typing 8 then yields 81234567 where 12345678 was meant. I treat this as part of the same fault, because the outcome is again a different number from the one entered, caused by the same grouping step.

I want one definition of an acceptable number, shared by TextChanged and LostFocus, so the two cannot disagree. It parses as decimal with the current culture, allows surrounding white space, group separators and a decimal mark, and then requires the value to equal its truncation. Signs and exponents are simply not among the allowed styles. NaN and infinity, which double can read from text, have no place in decimal at all.

I considered refusing the decimal mark outright, which would be simpler. But code that fills such a box from a decimal amount can easily produce "1500.00", because decimal keeps its trailing zeros when turned into text. That is a whole number, it works today where the point is the decimal mark, and wiping it would be a regression. So a zero fraction stays acceptable and a nonzero one is cleared. Stripping every non-digit from pasted text is the other tempting route, but it would turn "12.5" into 125, which is exactly the kind of silent change I am trying to stop. Clearing matches what already happens to letters.

Keeping the zero fraction has a consequence for editing. If "1500.00" stayed as it is and the user typed a 5 at the end, the text would become a real fraction and be cleared. So the KeyUp step drops the zero fraction along with the group separators, leaving "1500". I only cut when something stands before the decimal mark, because ".00" is a legitimate way for a format string to write zero and cutting it would leave nothing. A digit typed behind the zeros before any key has been released can still be cleared, which I accept as a narrow case.

For the caret, I run the same clean-up on the part of the text before the selection start and on the part before its end. The lengths of the two results are the new positions. With the caret at 9 in "1,234,567" that gives 7, the end of "1234567", so the 8 lands where the user put it. A full selection stays full, which matters when someone tabs into the box and the release of the Tab key reaches it. If the cleaned text equals the current text, nothing is assigned and the selection is left alone.

A culture can in principle have an empty group separator, and string.Replace throws on an empty search string. The literal comma never had that problem, so I check the length before replacing. The separators are read on each call and not when the handlers are attached, which keeps them in step with the formatting in LostFocus if the culture changes while the form is open.

LostFocus gets simpler. The format "#,##0" writes zero as "0" and every other whole number as "#,###" does, so the separate zero branch is no longer needed. That branch would even be wrong with decimal, since a decimal zero read from "0.00" prints as "0.00" by default. The text written there goes through TextChanged again, and since it is grouped by the same culture, it passes the same check.

There are visible differences I accept. A negative number assigned by code is now cleared, where today it stays; that follows from digits only, but the forms that attach these handlers still have to be checked for boxes that show negative amounts. Numbers beyond the range of decimal, roughly 7.9 times ten to the 28th, are cleared too. Today they stay but lose most of their digits on leaving the box, and money totals of that size are improbable. Under Vietnamese settings a pasted "1,234" now reads as a fraction and is cleared, where today the comma happens to vanish.

One looseness remains on purpose. The framework does not verify where group separators stand, so with comma grouping a pasted "12,5" still reads as 125, exactly as now. Rejecting it would mean a stricter grouping rule of my own, and that rule would also refuse text in the middle of editing, for instance a grouped number from which one digit has just been deleted.

A test should set the thread culture explicitly and drive the box on a form. With a decimal point culture it should pin "12.7" and "-5" cleared, "1500.00" shown as "1,500" after focus leaves, "0" kept as "0", and the sixteen-digit number intact. With Vietnamese settings, "1500,00" should become "1500" on key release and "1.500" afterwards, and "12,5" should be cleared. A last case should press End in a grouped number and assert that the caret stands behind the final digit.

@@ -13,6 +13,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdaVel.Infrastructure.Library;
 using ObdaVel.Infrastructure.Module.Utilities;
 using ObdaVel.Accounting.Shared;
@@ -73,9 +74,12 @@
         }
 
         /// <summary>
-        /// Wires handlers onto a WinForms TextBox so it accepts digits only and shows a grouped
-        /// number once focus leaves. Each call adds another full set of handlers, so it is meant to
-        /// run once per box.
+        /// Wires handlers onto a WinForms TextBox so it holds an unsigned whole number and shows
+        /// it grouped once focus leaves. Typing is limited to digits. Pasted or assigned text is
+        /// cleared unless it reads as such a number in the current culture: where the point is the
+        /// decimal mark, "1500.00" stays and "12.5" or "-5" does not. Numbers outside the range of
+        /// decimal are cleared as well. Each call adds another full set of handlers, so it is meant
+        /// to run once per box.
         /// </summary>
         public static void IsNumberTextBox(this TextBox item)
         {
@@ -83,10 +87,10 @@
             item.TextChanged += (sender, e) =>
             {
                 TextBox textBox = (TextBox)sender;
-                double value;
-                // Any text that does not parse as a double is wiped, for example letters arriving
-                // by paste.
-                if (!double.TryParse(textBox.Text, out value))
+                decimal value;
+                // Any text that is not an unsigned whole number is wiped, for example letters or
+                // a fraction arriving by paste.
+                if (!TryReadWholeNumber(textBox.Text, out value))
                 {
                     textBox.Text = "";
                 }
@@ -102,9 +106,9 @@
             item.KeyUp += (sender, e) =>
             {
                 TextBox textBox = (TextBox)sender;
-                // Strips the group separators added on LostFocus, so the text can be edited and
-                // parsed again.
-                textBox.Text = textBox.Text.Replace(",", "");
+                // Strips the group separators added on LostFocus, so the text can be edited as
+                // plain digits, and leaves the caret where the user put it.
+                ShowPlainDigits(textBox);
             };
             item.Click += (sender, e) =>
             {
@@ -115,21 +119,71 @@
             item.LostFocus += (sender, e) =>
             {
                 TextBox textBox = (TextBox)sender;
-                double value;
-                // A nonzero value is formatted with "#,###", e.g. 1234567 becomes "1,234,567"
-                // under a culture that groups with commas. Zero is written plainly because "#,###"
-                // would turn zero into an empty string.
-                if (!double.TryParse(textBox.Text, out value))
+                decimal value;
+                // The value is formatted with "#,##0", e.g. 1234567 becomes "1,234,567" under a
+                // culture that groups with commas. The final 0 in the format keeps zero visible
+                // as "0", also when it was entered as "0.00".
+                if (!TryReadWholeNumber(textBox.Text, out value))
                 {
                     textBox.Text = "";
                 }
                 else
-                    if (value != 0)
-                        textBox.Text = value.ToString("#,###");
-                    else
-                        textBox.Text = value.ToString();
-
-            };
+                    textBox.Text = value.ToString("#,##0");
+
+            };
+        }
+
+        /// <summary>
+        /// Reads text as an unsigned whole number in the current culture. Group separators and a
+        /// fraction of zeros are allowed; a sign, an exponent or any other fraction is not.
+        /// Decimal is used because a double would lose digits after the fifteenth.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowThousands
+                                        | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                   && value == decimal.Truncate(value);
+        }
+
+        /// <summary>
+        /// Drops the fraction and the group separators of the current culture, so "1,500.00"
+        /// gives "1500" where commas group. Meant for text that TryReadWholeNumber accepts, whose
+        /// fraction can only be zeros.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            // Text such as ".00" is left alone, because cutting it would leave nothing of the zero.
+            if (point > 0)
+                text = text.Substring(0, point);
+            // Replace does not accept an empty search string.
+            if (format.NumberGroupSeparator.Length > 0)
+                text = text.Replace(format.NumberGroupSeparator, "");
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the text of the box by its plain digits and keeps the selection on the same
+        /// digits, since assigning Text alone would move the caret to the start.
+        /// </summary>
+        private static void ShowPlainDigits(TextBox textBox)
+        {
+            string text = textBox.Text;
+            string plain = ToPlainDigits(text);
+            if (plain == text)
+                return;
+
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+            // What remains of the text before a position is as long as the new position.
+            int plainStart = ToPlainDigits(text.Substring(0, start)).Length;
+            int plainEnd = ToPlainDigits(text.Substring(0, end)).Length;
+            textBox.Text = plain;
+            textBox.Select(plainStart, plainEnd - plainStart);
         }
     }
     #region PriceManager
